Uninstalling in passive mode is not unattended today. Passive counts as showing UI, so once detection finishes the user gets a first view and has to start the removal by hand, and the run ends on a result view that has to be closed. A script that asks for a passive uninstall therefore hangs. A passive uninstall should start by itself, show progress, and close the window at the end with the right exit code, whether it succeeds, fails, is cancelled or has nothing to remove. It must not restart the machine; a required restart should be logged. Full, silent and other passive runs stay as they are.

The file divides display modes in two. ShowingUi returns true for Display.Full and for Display.Passive, and every other mode is treated as silent. That split answers whether there is a window to put a view in, but it is also being used to answer whether somebody is there to click. For Full both answers are yes and for silent both are no. Passive is the odd one: there is a window, but the point of the mode is that nobody has to touch it.

The effect shows in OnDetectComplete. Its summary says that with UI it picks the first view from the detected state, and that only without UI does it plan the requested action. A passive uninstall takes the first path, so the engine gets no plan until a person runs the uninstall command. At the other end, a failed plan shows the failure view under the same ShowingUi test, and apply completion branches on ShowingUi too. A deployment script waiting on the process is stuck at both ends.

The tempting fix is to drop Passive from ShowingUi and let it fall into the silent path. That would be short, but it would take away the progress display, which is the one thing that separates passive from silent, and it would change every passive run, including those that do not ask for an uninstall. So I leave the result of ShowingUi alone and add a narrower question beside it: is the display Passive and is the requested action LaunchAction.Uninstall? I call that IsPassiveUninstall.

Limiting it to uninstall is deliberate. A passive run with another action has no obvious automatic meaning in this UI, and choosing one would be a separate decision. With Display.Passive and LaunchAction.Install the new check is false, so detection, planning and apply completion go on to the same ShowingUi tests as before. Display.Full with LaunchAction.Uninstall also gives false, so the interactive uninstall still waits for its click.

For the start, OnDetectComplete hands a passive uninstall to StartPassiveUninstall and returns before the view selection. That method goes ahead when the detection status is zero or more and the state is Uninstalling or OlderVersion. I include OlderVersion because the caller has explicitly asked for removal, and an outdated package is still something to remove. It then calls the existing Uninstall method, which by its summary starts planning and shows progress right away, with Apply following from OnPlanComplete. Reusing it means a passive run and a clicked run go through the same steps.

If the package cannot be removed, or detection failed, there is nothing useful to wait for. The method sets the state to Error, stores the detection status as the exit code and closes. With a package that was never installed and a status of 0, the process ends with 0, which is reasonable for an uninstall that finds nothing to do. With a negative detection status, that same negative value becomes the exit code.

Take a passive uninstall with the package present and a detection status of 0. Under the present lines ShowingUi is true, a view is chosen, and nothing is planned until someone acts. Under the new lines IsPassiveUninstall is true, the status is not negative and the state is Uninstalling, so planning starts at once. A plan status of 0 leads to Apply as before, and an apply status of 0 sets Result to 0 and closes the window.

The failure side needs a little care about which code wins. OnApplyComplete already captures whether an earlier cancel or error happened before it overwrites the state with Finished. In the passive branch I store the apply status only when it is zero or more, or when there was no such earlier event. So if apply ends with -2147023293 and nothing went wrong before, Result becomes -2147023293. If the user had confirmed a cancel first, the flag is true and the status negative, so the code recorded at that moment survives.

A failed plan is simpler. OnPlanComplete already sets the state to Error and Result to the plan status before it looks at the display mode. I put the passive check in front of the ShowingUi test there, so the recorded status is kept and the run closes instead of moving to the failure view. The existing interactive and silent branches keep their order behind it.

A restart is the one outcome where unattended could mean two things. I do not want a passive uninstall to reboot a machine on its own, because the caller has not clearly agreed to that, and a prompt would bring back the hang. When e.Restart is ApplyRestart.RestartRequired, the branch writes a line to the engine log and then closes normally. The exit code stays the apply status; inventing a special value for this case would be a new contract with callers, and I leave that out.

For closing I go through the view model's own Close method on the UI thread, via the interaction service, rather than shutting the dispatcher down directly. A passive run has a real window, so it should leave the way the close button does. The engine events probably arrive on a different thread from the window, which is why ClosePassiveRun marshals the call just as the view swaps do.

The order before closing matters. The window hands its closing event to OnClosing in this view model, and that handler probably asks for confirmation while a run is still under way. Every path to ClosePassiveRun therefore first has the state at Error or Finished, and Result already filled in. The signatures the window relies on, the constructor and OnClosing, do not change. Somebody who closes the window in the middle of a passive uninstall should still get whatever question they get now.

Some comments would become misleading, so I bring them along: the overview at the top of the file, the summaries of OnDetectComplete, OnPlanComplete and Uninstall, and the note inside ShowingUi. The last one matters most, because the next reader needs to know that showing UI no longer implies waiting for a click in every case.

Tests should raise the events with Passive and Uninstall and check that a present package and an obsolete one each lead to exactly one uninstall plan, and that an absent one leads to none and closes with the detection status. They should cover a failed plan, a failed apply with and without an earlier cancel, and a restart requirement that ends in a closed window and a log entry. Two control cases, Full with Uninstall and Passive with Install, should confirm that neither starts or closes by itself.

@@ -2,7 +2,9 @@
  * Drives the update UI as a state machine over InstallState in response to engine events. Package
  * detection sets the starting state. Detection completion then picks a view or, in silent mode,
  * plans an install or uninstall; a successful plan triggers Apply, and apply completion shows a
- * result view or shuts down the dispatcher. Every view swap goes through InstallationUserControl
+ * result view or shuts down the dispatcher. A passive uninstall needs no clicks: detection
+ * completion starts it with the progress view on screen, and the window closes itself when the run
+ * ends, whatever the outcome. Every view swap goes through InstallationUserControl
  * on the UI thread via the interaction service. Cancelling takes two steps: the Cancel command
  * only marks CancellationPending, and the next progress callback asks the user to confirm and
  * answers the engine with Cancel or Ok. The static BootstrapperUpdateUI.Result collects the exit
@@ -154,11 +156,18 @@
         }
 
         /// <summary>
-        /// With UI, this picks the first view from the detected state. Without UI, it plans the
-        /// requested action or ends the run with the detection status as the exit code.
+        /// With UI, this picks the first view from the detected state, except that a passive
+        /// uninstall starts at once. Without UI, it plans the requested action or ends the run with
+        /// the detection status as the exit code.
         /// </summary>
         private void OnDetectComplete(object sender, DetectCompleteEventArgs e)
         {
+            if (IsPassiveUninstall())
+            {
+                StartPassiveUninstall(e.Status);
+                return;
+            }
+
             if (ShowingUi())
             {
                 if (e.Status >= 0)
@@ -263,7 +272,7 @@
 
         /// <summary>
         /// A successful plan is applied with a zero window handle; a failed plan shows the failure
-        /// view or ends a silent run.
+        /// view or ends a silent run or a passive uninstall.
         /// </summary>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
@@ -275,7 +284,11 @@
             {
                 _installState = InstallState.Error;
                 BootstrapperUpdateUI.Result = e.Status;
-                if (ShowingUi())
+                if (IsPassiveUninstall())
+                {
+                    ClosePassiveRun();
+                }
+                else if (ShowingUi())
                 {
                     _interactionService.RunOnUIThread(() =>
                     {
@@ -295,6 +308,24 @@
             // error is still known below.
             bool error = (_installState == InstallState.Cancelled) || (_installState == InstallState.Error);
             _installState = InstallState.Finished;
+
+            if (IsPassiveUninstall())
+            {
+                // Nobody is expected to answer a restart prompt, so the need for a restart only
+                // goes to the log and the machine is left running.
+                if (e.Restart == ApplyRestart.RestartRequired)
+                {
+                    _bootstrapper.Engine.Log(LogLevel.Standard, "A restart is required after the passive uninstall");
+                }
+
+                // An earlier cancel or error code is kept unless apply succeeded.
+                if (e.Status >= 0 || !error)
+                {
+                    BootstrapperUpdateUI.Result = e.Status;
+                }
+                ClosePassiveRun();
+                return;
+            }
 
             if (ShowingUi())
             {
@@ -426,7 +457,8 @@
 
         /// <summary>
         /// Starts planning the uninstall and shows progress right away, while Apply follows from
-        /// OnPlanComplete.
+        /// OnPlanComplete. Runs from the uninstall command, or straight after detection in a
+        /// passive uninstall.
         /// </summary>
         private void Uninstall()
         {
@@ -511,7 +543,50 @@
         private bool ShowingUi()
         {
             // Full and Passive count as showing UI, and every other display mode runs silently.
+            // Showing UI does not always mean waiting for a click: see IsPassiveUninstall.
             return _bootstrapper.Command.Display == Display.Full || _bootstrapper.Command.Display == Display.Passive;
+        }
+
+        /// <summary>
+        /// True when an uninstall was requested with progress but without interaction. Passive runs
+        /// with any other action are not covered and keep the views that wait for the user.
+        /// </summary>
+        private bool IsPassiveUninstall()
+        {
+            return _bootstrapper.Command.Display == Display.Passive &&
+                _bootstrapper.Command.Action == LaunchAction.Uninstall;
+        }
+
+        /// <summary>
+        /// Takes the place of the first view in a passive uninstall. Present and Obsolete packages
+        /// are removed; otherwise the run ends with the detection status as the exit code.
+        /// </summary>
+        private void StartPassiveUninstall(int detectStatus)
+        {
+            if (detectStatus >= 0 &&
+                (_installState == InstallState.Uninstalling || _installState == InstallState.OlderVersion))
+            {
+                _bootstrapper.Engine.Log(LogLevel.Standard, "Starting passive uninstall");
+                Uninstall();
+                return;
+            }
+
+            _bootstrapper.Engine.Log(LogLevel.Standard, "Passive uninstall cannot start, closing");
+            _installState = InstallState.Error;
+            BootstrapperUpdateUI.Result = detectStatus;
+            ClosePassiveRun();
+        }
+
+        /// <summary>
+        /// Closes the window as the close command does. Callers set the final state and the exit
+        /// code first, so that closing needs no confirmation and Run quits with the right code.
+        /// </summary>
+        private void ClosePassiveRun()
+        {
+            _interactionService.RunOnUIThread(() =>
+            {
+                Close();
+            });
         }
 
         /// <summary>
